Steps that insert the same element into the same file all get the same default display text, so several "add" entries for one configuration file cannot be told apart. The default text should also show the first named attribute and its value. Steps without named attributes keep today's text.

ResetDisplayText fills the default text from two values only, the new element's name and the file name. Configuration files often repeat one element and vary only its attributes, so those two values are frequently identical across steps. The attributes that make each step distinct are already on the action, in NewAttributes, but the default text ignores them.

I keep the existing resource format and its two arguments, and make the first argument more descriptive. A new resource format with more placeholders would need a string outside this class and a second wording for elements without attributes. Showing every attribute would make the text long, and showing names alone would not separate two steps that both set key. The first named attribute with its value is a reasonable middle ground, since the identifying attribute is usually entered first. I write it as an XPath-style predicate, because whoever sets up these steps already works with XPath queries.

For an element add with key set to Timeout and value set to 30 in app.config, the arguments today are add and app.config, the same as for a step whose key is Retries. With the change the first argument is add[@key='Timeout'] for one and add[@key='Retries'] for the other. An element with no attributes still passes plain add. Nameless attributes are skipped, so one ahead of key does not hide it, and if all are nameless the plain name is used. An attribute without a value gives empty quotes. Braces in a value are harmless, because the value is only ever a format argument.

A test should pin down those cases, plus an element name that is still empty, where the predicate stands alone. One thing still has to be checked: the editor changes entries in NewAttributes directly, and the text follows such a change only when ResetDisplayText runs again. The comment at the top of the file should mention the attribute too.

@@ -3,7 +3,8 @@
  * optional attributes, under the XML nodes a query selects. Validation adds the base class's
  * errors, then one error for a missing element name and one for each attribute without a name.
  * PrepareForBuild follows the base class's log with the element's settings and a nested section
- * for each attribute.
+ * for each attribute. The default display text shows the first named attribute with the element, so
+ * that steps inserting the same element into one file can be told apart.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,20 @@
 
 		protected override void ResetDisplayText()
 		{
-			DisplayText = string.Format(CultureInfo.CurrentCulture, Resources.InsertXmlElementActionBuilder_DefaultDisplayText, Action.NewElementName, Action.FileName);
+			DisplayText = string.Format(CultureInfo.CurrentCulture, Resources.InsertXmlElementActionBuilder_DefaultDisplayText, GetElementDescription(), Action.FileName);
+		}
+
+		// Returns the element name followed by its first named attribute, as in add[@key='Timeout'],
+		// or the element name alone when no attribute has a name.
+		private string GetElementDescription()
+		{
+			foreach (XmlAttributeInfo attribute in Action.NewAttributes)
+			{
+				if (!string.IsNullOrEmpty(attribute.Name))
+					return string.Format(CultureInfo.CurrentCulture, "{0}[@{1}='{2}']", Action.NewElementName, attribute.Name, attribute.Value);
+			}
+
+			return Action.NewElementName;
 		}
 
 		protected override void ValidateActionCore(ValidationErrorCollection errors)
